Changing IsRequired on the date edit repository item at run time goes unnoticed. The value is stored, but the item never announces that its settings changed, so an editor already on screen can keep its old required state until something else makes it refresh. Copying settings from another item of this type has the same gap, because the flag arrives silently after the other settings. A real change of IsRequired should be announced like any other property change, and a copy should be announced with the flag already in place. Setting the same value again should stay silent.

IsRequired is a plain wrapper around _IsRequired today. The setter writes the field and returns, whatever the old value was. Nothing tells the rest of the library that a setting of the item has changed. A repository item is the settings object behind an editor, and the library's convention is that a property setter calls OnPropertiesChanged after storing a new value, so that whoever uses the item can refresh. This property skips that step, and that omission is the cause of the problem.

The flag matters to the editor. NcDateEdit exposes this item as its Properties and tests Properties.IsRequired together with EditValue == null, so the required state of an empty date depends directly on this value. When that test is run again is decided in the editor, and I still have to check which events lead to it. Without an announcement from the item, though, a change of IsRequired alone cannot prompt anything, and the editor probably shows the old state until some unrelated change or repaint comes along.

Assign has the same fault in a less obvious form. It calls base.Assign first and then writes _IsRequired directly. Any notification that base.Assign raises for the settings it copies therefore goes out while the flag still has its old value, and the later write is silent. A listener that reads IsRequired in response to that notification gets the stale answer and is never told to look again. Fixing only the setter would leave this path broken, because Assign bypasses the setter.

In the setter I compare the incoming value with the field, store it only if it differs, and then call OnPropertiesChanged. The comparison keeps repeated assignments quiet, which suits code that sets the flag on every refresh whether or not it has changed. The order is important too: the field has to hold the new value before the call, since listeners may read the property from inside the notification. The getter needs no attention.

In Assign I open a batch with BeginUpdate, run base.Assign and the copy of the flag inside it, and close it with EndUpdate in a finally block. The simpler alternative is to leave Assign's structure alone and only route the copy through the property. That would repair the silent write, but listeners could still hear about the copied base settings first, with the old flag, and then hear a second time about the flag. With the batch held open across both steps, the announcement comes at the end, when the item is consistent. The finally block matters because an item whose batch is never closed would stop announcing anything if base.Assign threw.

Inside that batch I write through IsRequired and not through _IsRequired. The setter's own notification is held back by the open batch, so this costs nothing, and it leaves the property as the only place that touches the field after initialisation. I put a short comment on the field saying so, because a direct write is exactly how the present gap in Assign came about. The type check stays as it is, so an item of another type still leaves the flag untouched.

Take an item whose IsRequired is false and set it to true. Under the present lines the field becomes true and nothing else happens. Under the new lines false differs from true, the field becomes true and OnPropertiesChanged is called once. Setting true a second time finds equal values and does nothing. Now take a target with false and call Assign with a source holding true. At present base.Assign finishes while the target still reads false, and the flag then flips unannounced. Afterwards the flag is already true when EndUpdate closes the batch.

Callers notice only the notification. The property keeps its name, type and default of false, and Assign keeps its signature. Code that builds an item through CreateNcRepositoryItemDateEdit with its isRequired argument probably sets the flag on a fresh item that nobody is listening to yet, so the additional call should be harmless there. If some handler sets IsRequired in response to a property change, the equality check also stops it from going round in circles with the same value.

A test should subscribe to the item's property change event and pin down three things: a change from false to true is announced with the new value readable, a repeated true is not announced, and Assign from a source with true never lets a listener see false in the notification it raises. A fourth case should assign from a plain RepositoryItemDateEdit and confirm that the flag keeps its value. The comments at the top of the file and on Assign need to describe the batch and the announcement, since the present wording mentions only the copying.

@@ -2,7 +2,9 @@
  * Repository item for NcDateEdit that adds an IsRequired flag and registers the editor with
  * DevExpress. Register adds an entry tying the name "NcDateEdit" to the editor class, this item
  * class, the standard date view info and a button painter. Both static constructors call Register.
- * Assign copies IsRequired when settings come from another item of this type.
+ * A changed IsRequired is announced like the built-in properties of the item, so that the editor
+ * using the item can refresh. Assign copies IsRequired when settings come from another item of this
+ * type, in one update batch with the inherited settings.
  */
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -18,6 +20,7 @@
     public class NcRepositoryItemDateEdit : RepositoryItemDateEdit
     {
         public const string NcDateEditName = "NcDateEdit";
+        // Write through IsRequired, which announces the change; a direct write goes unnoticed.
         private bool _IsRequired = false;
 
 
@@ -45,10 +48,22 @@
             get { return NcDateEditName; }
         }
 
+        /// <summary>
+        /// Marks the date as required; false by default. Setting a different value raises the
+        /// item's change notification, setting the current value again does nothing.
+        /// </summary>
         public bool IsRequired
         {
             get { return _IsRequired; }
-            set { _IsRequired = value; }
+            set
+            {
+                if (_IsRequired != value)
+                {
+                    // Store first: listeners may read the property during the notification.
+                    _IsRequired = value;
+                    OnPropertiesChanged();
+                }
+            }
         }
 
         public static void Register()
@@ -74,12 +89,24 @@
                                                                            true, img));
         }
 
+        /// <summary>
+        /// Copies the settings of another item. The batch holds notifications back until
+        /// IsRequired is copied too, so listeners never see the new settings with the old flag.
+        /// </summary>
         public override void Assign(RepositoryItem item)
         {
-            base.Assign(item);
-            // Items of any other type leave _IsRequired as it was.
-            if (item is NcRepositoryItemDateEdit)
-                _IsRequired = ((NcRepositoryItemDateEdit)item).IsRequired;
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // Items of any other type leave IsRequired as it was.
+                if (item is NcRepositoryItemDateEdit)
+                    IsRequired = ((NcRepositoryItemDateEdit)item).IsRequired;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
